The IPv4 parser trusts whatever bytes it is given. A buffer shorter than the 20-byte fixed header, a header-length nibble below 5, options that run past the buffer, or a total length smaller than the header all lead to reads outside the datagram or to a negative payload length. That negative length then goes on to the transport layer. Malformed datagrams should be turned away the same way unknown versions already are, by returning null. Building a packet by hand with field values that cannot be encoded should fail at once, not produce a corrupt header.

Parsing an IPv4 datagram starts in the static IPPacket.CreatePacket. It reads data[offset] before looking at len and dispatches on the version nibble. For version 4 it calls IPv4Packet.CreatePacket, which goes straight to the protected constructor. That constructor walks a fixed sequence of reads: one byte for version and header length, the service type, totalLength, identification, flags and fragment offset, ttl, protocol, a skipped checksum, and then two four-byte addresses at relative offsets 12 and 16. None of these reads is checked against len. The only length test in the constructor is the one that decides whether to build a higher-layer packet, and it comes after every header read has already happened.

The problems follow from that. If len is under 20, the address reads go past the datagram. Depending on the backing array, that either throws or quietly takes bytes that belong to something else. If the header-length nibble is below 5, for example a first byte of 0x43, the parser still consumes the full 20 fixed bytes. It skips no options, because the skip only runs when headerLen is greater than 5. But higherLayerPacketDataLen is computed as totalLength minus 4 * headerLen, which here is totalLength minus 12, so the payload length does not match where the payload actually starts. With a nibble of 6 or more and a short buffer, the option skip moves offset past the end of the data.

The most harmful case is a total length smaller than the header. Take a 20-byte buffer with first byte 0x45, flags and offset zero, and totalLength 10. Today higherLayerPacketDataLen is 10 - 20 = -10. The bound check only compares it against the remaining bytes, so -10 <= 0 holds. The datagram is unfragmented, so the simulator is asked to create a transport packet with a length of -10. If that comes back null, UnknownPacket.CreatePacket receives -10 as well. Nothing on that path expects a negative length.

The base class already has a convention for input it cannot handle: an unknown version returns null rather than throwing. Its callers probably cope with a null result already, because they have had to for version nibbles other than 4 and 6. So the cleanest fix is to give malformed IPv4 input the same treatment. IPv4Packet.CreatePacket checks the header before constructing anything and returns null when the header cannot be parsed safely. I prefer this to throwing from the constructor. A constructor cannot return null, and an exception would be a new kind of failure for the factory path, which every caller would need to catch.

The validation lives in one small private static helper, called by IPv4Packet.CreatePacket before it constructs the packet. It rejects a negative offset, a len below 20, and a range where offset plus len exceeds the array. It rejects a version nibble other than 4, since IPv4Packet.CreatePacket is public and need not be reached through the dispatching base. It rejects a header-length nibble below 5, and options that do not fit inside len. Finally it reads totalLength at offset + 2 and rejects it if it is smaller than the header. I read totalLength with ByteArrayList.ToUInt16, the same call the constructor uses, so the check and the parse interpret the bytes identically. The upper bound on headerLen needs no check, because a nibble cannot exceed 15.

I deliberately leave one existing behaviour alone: a totalLength larger than the bytes actually present. The constructor already handles it by not creating a higher-layer packet at all. The IP module may rely on that for truncated captures, so that datagram still parses and keeps a null HigherLayerPacket. Trailing bytes beyond totalLength are still ignored too. The new checks only cover cases where the header itself cannot be read, or where the arithmetic would go negative.

The base IPPacket.CreatePacket also needs a guard, because it reads data[offset] unconditionally. If offset is negative, len is below 1, or offset is at or past the end of the array, it now returns null before reading the version byte. That is the same answer it already gives for an unknown version, and its doc comment is extended to say so.

The protected constructor stays reachable from derived classes that skip the factory. So I also make its higher-layer branch refuse a negative payload length, by requiring higherLayerPacketDataLen to be at least zero as well as within the remaining bytes. It costs one comparison and means the negative length can never reach the simulator or UnknownPacket, whatever route led there. The comment above that branch is updated so it no longer describes the fit test as the only condition.

The hand-built side has a matching weakness. The public constructor stores whatever it is given, and AppendBytesHeader trusts those values. A headerLen below 5 makes the checksum cover fewer bytes than were written, and makes the pseudo-header length wrong. A fragmentOffset above 0x1fff spills into the flag bits when flags are ORed in at bit 13. A flags value above 0x07 shifted left by 13 gets truncated by the ushort cast. A totalLength below the header makes the pseudo-header transport length wrap when it is cast to ushort.

For the constructor I throw ArgumentOutOfRangeException naming the offending parameter. These are programming errors by the caller, not untrusted wire data, so failing loudly is right. System is already imported, so no new using is needed. The limits are headerLen from 5 to 15, totalLength at least headerLen * 4, fragmentOffset at most 0x1fff, and the flags byte at most 0x07. I do not reject the reserved top flag bit. Parsing yields flags as data >> 5, which can be 0x04, and the IP module forwards a parsed packet's FlagsField into SendFragmentsIPv4. Rejecting that bit would make forwarding such a packet throw.

The existing callers stay within these limits. The fragment reassembly builds packets with headerLen 5 and a total of 20 plus the data length. The IP module passes headerLen * 4 plus dataLength, or a HeaderLen taken from a parsed packet, which the parser now guarantees is at least 5. Fragment offsets in 8-byte units cannot exceed 0x1fff for a datagram that fits in 65535 bytes. So none of the constructor calls used today should start throwing.

The comment next to the pseudo-header length in AppendBytesHeader currently warns only about a mismatched totalLength. With the constructor check in place, the length can no longer wrap below zero, though it can still overstate the real payload. I reword the comment to say exactly that, and the computation itself stays as it is. The doc comments on the public constructor and on IPv4Packet.CreatePacket are also updated to describe the new rejection rules.

For examples: the 20-byte buffer with 0x45 and totalLength 10 now returns null from IPv4Packet.CreatePacket, and through IPPacket.CreatePacket, instead of passing -10 downstream. A buffer starting with 0x43 returns null instead of producing a payload length that does not match where the payload starts. An 8-byte buffer returns null before any address read. A well-formed 0x45 header with totalLength 60 and 60 bytes present parses exactly as before, giving a 40-byte payload. Calling the public constructor with headerLen 4, or with fragmentOffset 0x2000, throws ArgumentOutOfRangeException.

Tests should pin down each rejection: short len, version mismatch, nibble below 5, options past len, and totalLength below the header. Each should return null. A totalLength above len should still parse with a null HigherLayerPacket. A normal unfragmented header should still produce its transport packet. On the construction side, each out-of-range argument should throw with the right parameter name. A valid packet with reserved flag 0x04 should still construct and serialise its flags word as 0x8000.

@@ -25,10 +25,14 @@
 
 		/// <summary>
 		/// The high nibble of the first byte is the version, so 0x45 gives 4. Versions other than 4
-		/// and 6 return null rather than throwing.
+		/// and 6 return null rather than throwing, as does a range with no byte to read the
+		/// version from.
 		/// </summary>
 		public static new IPPacket CreatePacket(byte[] data, int offset, int len)
 		{
+			if(offset < 0 || len < 1 || offset >= data.Length)
+				return null;
+
 			byte version = (byte)(data[offset] >> 4);
 
 			switch (version)
@@ -84,9 +88,42 @@
 		public IPv4Address SourceIPv4 { get { return (IPv4Address)sourceIP; } }
 		public IPv4Address DestinationIPv4 { get { return (IPv4Address)destinationIP; } }
 
+		/// <summary>
+		/// Returns null when the header cannot be parsed safely: fewer than 20 bytes, a version
+		/// other than 4, a header length below 5 words or past len, or a total length shorter
+		/// than the header. A total length larger than len is still accepted; such a packet just
+		/// gets no higher-layer packet.
+		/// </summary>
 		public static new IPv4Packet CreatePacket(byte[] data, int offset, int len)
 		{
+			if(!IsWellFormedHeader(data, offset, len))
+				return null;
 			return new IPv4Packet(data, offset, len);
+		}
+
+		/// <summary>
+		/// Checks the header fields the parsing constructor relies on, before any of them is used.
+		/// </summary>
+		private static bool IsWellFormedHeader(byte[] data, int offset, int len)
+		{
+			// The fixed part of the header is 20 bytes and must lie inside the array.
+			if(offset < 0 || len < 20 || offset + len > data.Length)
+				return false;
+			if((data[offset] >> 4) != 4)
+				return false;
+			// A header length below 5 words would put the addresses outside the declared header;
+			// the nibble cannot exceed 15.
+			int headerLen = data[offset] & 0x0f;
+			if(headerLen < 5)
+				return false;
+			// Options are skipped by the parser, so they must be wholly present.
+			if(headerLen * 4 > len)
+				return false;
+			// A total length shorter than the header would give a negative payload length.
+			ushort totalLength = ByteArrayList.ToUInt16(data, offset + 2);
+			if(totalLength < headerLen * 4)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -123,9 +160,9 @@
 			// Payload size comes from the header's total length, not from len. Totals of 60 with
 			// headerLen 5 give 40. Trailing bytes beyond it are ignored.
 			int higherLayerPacketDataLen = this.totalLength - (4 * this.headerLen);
-			// When the declared payload does not fit in the remaining bytes, no higher-layer
-			// packet is created at all.
-			if(higherLayerPacketDataLen <= (len - (offset - startOffset)))
+			// When the declared payload is negative or does not fit in the remaining bytes, no
+			// higher-layer packet is created at all.
+			if(higherLayerPacketDataLen >= 0 && higherLayerPacketDataLen <= (len - (offset - startOffset)))
 			{
 				// Only an unfragmented datagram (MoreFragments clear, offset 0) is handed to the
 				// simulator to build a transport packet for the protocol number. Fragments, and
@@ -140,10 +177,21 @@
 
 		/// <summary>
 		/// Stores the values as given; totalLength is not derived from any payload, so the caller
-		/// must supply the final size.
+		/// must supply the final size. Values that cannot be encoded in the header throw
+		/// ArgumentOutOfRangeException: headerLen outside 5 to 15, totalLength shorter than the
+		/// header, fragmentOffset above 13 bits or flags above 3 bits.
 		/// </summary>
 		public IPv4Packet(byte headerLen, byte serviceType, ushort totalLength, ushort identification, Flags flags, ushort fragmentOffset, byte ttl, byte protocol, IPv4Address sourceIP, IPv4Address destIP)
 		{
+			if(headerLen < 5 || headerLen > 15)
+				throw new ArgumentOutOfRangeException("headerLen", "The header length must be between 5 and 15 32-bit words.");
+			if(totalLength < headerLen * 4)
+				throw new ArgumentOutOfRangeException("totalLength", "The total length cannot be shorter than the header.");
+			if(fragmentOffset > 0x1fff)
+				throw new ArgumentOutOfRangeException("fragmentOffset", "The fragment offset must fit in 13 bits.");
+			if((byte)flags > 0x07)
+				throw new ArgumentOutOfRangeException("flags", "The flags must fit in 3 bits.");
+
 			this.version = 0x04;
 			this.headerLen = headerLen;
 			this.serviceType = serviceType;
@@ -198,8 +246,9 @@
 				pseudoHeader.AddBytes(destinationIP.GetAddressBytes());
 				pseudoHeader.AddByte(0x00);
 				pseudoHeader.AddByte(this.protocol);
-				// Transport length is derived from the stored total length, so a totalLength that
-				// does not match the real payload gives the transport checksum the wrong length.
+				// Transport length is derived from the stored total length. The constructors keep
+				// it from going below the header, but a totalLength that overstates the real
+				// payload still gives the transport checksum the wrong length.
 				pseudoHeader.AddUInt16((ushort)(this.totalLength - (this.headerLen*4)));
 				uint pseudoHeaderSum = pseudoHeader.SumForOneComplementComputation(0, 12);
 
